On colour Epson machines the black-and-white and colour counters come only from the fixed candidate OIDs. When none of them gives a positive value, the counter stays 0 and is uploaded as 0, with counter, fault and toner reports all affected. Monochrome machines already fall back to the printer's own counter descriptions, but colour machines have no such fallback.

Colour machines should get the same second chance. When the fixed candidates give nothing, each counter should be looked up through the counter descriptions, using matching rules configured separately for the black and the colour counter.

GetCounter has two paths. The monochrome path walks the Counter_content rows. For each row whose text matches the "黑白机-计数器" rules, it reads the count at that row's OID through Counter_num, and the last positive match wins. Only after that does it fall back to Counter_blackMachine. The colour path works the other way round. It tries each Epson_counter_black candidate, then each Epson_counter_color candidate, and keeps the first positive value. If every candidate reads 0 or nothing, it logs "彩机查询不到黑白计数器" or "彩机查询不到彩色计数器" and returns 0 for that counter.

That makes the colour path brittle. A colour model whose counters sit under OIDs that are not in the fixed lists uploads zeros everywhere GetCounter feeds: the counter report, the counter snapshot attached to new faults, and the per-cartridge counter in the toner report. The description-based lookup that rescues monochrome machines already exists in spirit. It just is not offered to colour machines.

I want colour machines to fall back to the Counter_content descriptions only after the fixed candidates fail, so that any model that works today keeps its current numbers. I could have reused the "黑白机-计数器" item, but a colour machine's descriptions carry separate black and colour totals, and one rule set cannot tell them apart. I therefore match the black counter against a "彩机-黑白计数器" item and the colour counter against a "彩机-彩色计数器" item. Both are ordinary MateValueConfigs items. When neither is configured, FindAll returns an empty rule list, and IsMateValue probably reports no match, so the fallback stays 0 and behaviour is exactly as today until someone adds the rules.

The matching loop is the same shape in both fallbacks, so I put it in one private static helper. The helper takes the already-read description rows and an item name, and returns the last positive count, or 0. It is static because MateValueConfigs is already used from the static GetColor. I leave the monochrome loop as it is and do not rewrite it onto the helper. That loop does a foreach over the Counter_content result without a null check, and changing it is not what this task is about.

The colour path did not read Counter_content before. A missing or failing OID there must not start throwing where the method used to return cleanly. So the helper returns 0 when it gets no rows. The rows are read at most once per call: a local starts as null and is filled with ?? on first need. When both fallbacks run, they share one query. When the fixed candidates succeed, no description query is made at all.

The order of checks keeps the existing logs meaningful. Each fallback runs inside its own "== 0" block, and the original log block follows unchanged, so the "查询不到" messages are still written, now only when both the candidates and the descriptions fail. The black and colour lookups stay independent, as the existing comment says. The colour-path comment gets one more sentence about the fallback. fifth_counter is still not set anywhere, and the method's opening comment stays true.

Take a colour machine whose Epson_counter_black candidates read "0", with one Counter_content row whose text matches the configured "彩机-黑白计数器" rules and whose Counter_num reads "4321". Today black_white_counter is 0 and the warning is logged. After the change it is 4321 and nothing is logged. If that machine's first colour candidate reads "12345", colour_counter is 12345 both before and after, and Counter_content is queried only once, for the black fallback. If neither item is configured, both counters stay 0 and both warnings are logged as before.

A test should pin down four things. The fixed candidates still win when they give a positive value. The fallback's last positive match wins, just like the monochrome loop. A null Counter_content result yields 0 without an exception. The two fallbacks query the descriptions at most once per GetCounter call.

@@ -156,7 +156,9 @@
                 // Colour path: each configured candidate OID is wrapped in a one-item list so the
                 // candidates can be tried one by one, in configuration order. The first positive
                 // value is kept. For example, if the first candidate reads "0" and the second
-                // reads "12345", the result is 12345.
+                // reads "12345", the result is 12345. Only when no candidate gives a positive
+                // value are the counter descriptions consulted, read at most once per call.
+                List<TableData> contentDatas = null;
                 foreach (var oidConfig in ReadConfig.printerOidConfigs.Epson_counter_black)
                 {
                     var oids = new List<OidConfig>
@@ -174,6 +176,11 @@
 
                 if (counter.black_white_counter == 0)
                 {
+                    contentDatas = contentDatas ?? GetValueByOid.GetValue(machineConfig, ReadConfig.printerOidConfigs.Counter_content);
+                    counter.black_white_counter = GetCounterByContent(machineConfig, contentDatas, "彩机-黑白计数器");
+                }
+                if (counter.black_white_counter == 0)
+                {
                     LogHelper.WriteLog("彩机查询不到黑白计数器：" + Newtonsoft.Json.JsonConvert.SerializeObject(machineConfig), true, machineConfig);
                 }
                 // Tries the colour-counter candidates in the same way, independently of the black
@@ -194,11 +201,47 @@
                 }
                 if (counter.colour_counter == 0)
                 {
+                    contentDatas = contentDatas ?? GetValueByOid.GetValue(machineConfig, ReadConfig.printerOidConfigs.Counter_content);
+                    counter.colour_counter = GetCounterByContent(machineConfig, contentDatas, "彩机-彩色计数器");
+                }
+                if (counter.colour_counter == 0)
+                {
                     LogHelper.WriteLog("彩机查询不到彩色计数器：" + Newtonsoft.Json.JsonConvert.SerializeObject(machineConfig), true, machineConfig);
                 }
             }
             return counter;
 
+        }
+
+        /// <summary>
+        /// 按计数器描述获取计数
+        /// </summary>
+        /// <param name="machineConfig"></param>
+        /// <param name="contentDatas"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static long GetCounterByContent(MachineConfig machineConfig, List<TableData> contentDatas, string item)
+        {
+            // Reads the count of every description row matching the rules stored under item, at
+            // that row's OID through Counter_num. The last positive match wins, as on the
+            // monochrome path, and 0 means nothing was found or there were no rows.
+            long result = 0;
+            if (contentDatas == null)
+            {
+                return result;
+            }
+            foreach (var data in contentDatas)
+            {
+                if (DataFunction.IsMateValue(data.Value, MateValueConfigs.FindAll(c => c.Item == item)))
+                {
+                    var value = DataFunction.ConvertToInt64(GetValueByOid.GetValueByTwoOid(machineConfig, data.Oid, ReadConfig.printerOidConfigs.Counter_num)?.FirstOrDefault()?.Value);
+                    if (value > 0)
+                    {
+                        result = value;
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
